The barred list import can only be tried for real. Process matches every row, applies its action and commits, so an operator learns which rows are refused or fail only once accounts and records have changed. We want callers of the service class to be able to call Simulate with the same list: it should take every row through the normal import, raise the usual progress notifications, return that run's counters, errors and warnings, and leave the database as it was. It must write nothing to the output file, and a later real import must report the same totals and row numbers as if no trial had run.

Process is the only way to find out what a spreadsheet will do. It walks the list, warns about rows that lack a mandatory value, matches the others against existing records and hands each one to the handler for its action. When the loop ends without an exception, it commits. Whatever the operator learns from the warnings and errors, he learns once the real import is already running or done.

That matters because the rollback in Process is tied to exceptions only. The comment above the transaction says that writes which fail return false and are recorded as errors without ending the loop. A sheet with many refused rows and a few accepted ones therefore still commits the accepted ones, and there is no point at which somebody can look at the result and decline.

The mechanism for a trial is already here. Every row shares one DB_TRX, and the match and the action handlers both receive its SqlTransaction. If the same rows run inside such a transaction and it is always rolled back, the outcome is computed by the real code and nothing stays behind. I build on that.

The other route would be to teach each handler to skip its repository call and merely predict the result. I reject it for two reasons. A prediction cannot discover a write that the database refuses, which is one of the things worth knowing. It also gets sequences wrong: if row 1 adds a person and row 2 updates the same person, row 2 only finds its match when row 1 has really been written. Inside the shared transaction that presumably works, since the match query uses the same transaction.

A flag on Process is another option, but Process returns nothing and writes its outcome to the output file. A caller who wants a trial wants the figures back, and a property left switched on by accident would turn a real import into one that silently discards everything. A separate method named Simulate makes the intent plain at the call and can return the ImportEventArgs of that run.

The awkward part is state. The row code reports through m_response and m_index, which are fields that live as long as the service. The comment on m_index says it is not reset between Process calls. Take a fresh service and a list of three items where the second lacks a mandatory value. Process today warns about row 2, counts PendingRows from 3 down to 0 and leaves m_index at 3. A second call with the same list warns about row 5, in the same accumulator that still holds the first warning. A trial that shared those fields would spoil the import that follows it.

So Simulate creates its own accumulator through ImportEventArgsFactory, puts it in m_response for the duration, and remembers both the previous accumulator and the previous index. A finally block puts both back. With the same three items, Simulate returns RowCount 3, PendingRows 0 and a warning for row 2, m_index goes back to 0, and the Process call after it again reports row 2 in an accumulator that has seen nothing of the trial.

I leave m_index at its current value when the trial starts instead of setting it to zero. On a fresh service that is the same thing. On a service that has already processed a list, the trial then shows the row numbers the next Process call will use, so the operator can compare the two reports line by line. Passing the accumulator and index as parameters through every handler would avoid the swap, but it would touch far more code for no difference in result.

To keep the trial honest, both methods must run the same loop. I move it from Process into a private ProcessRows that takes the list and the DB_TRX. It takes the DB_TRX and not an IDbTransaction because the matcher is called with the SqlTransaction property today, and I would rather keep that call as it stands than assume which parameter type it declares. Commit, rollback and the final report stay with the callers, since that is where the two differ.

The text for missing mandatory fields is at present fetched once at the top of Process into a local. Inside ProcessRows I look it up where the warning is created. The key is the same, so the message is the same, and Process loses two locals it no longer needs.

An exception in the middle of a trial should be part of the answer. Suppose the match for the second of three rows throws. Process today rolls back and records the error with m_index, which is 2, while PendingRows stays at 2 because only row 1 was counted down. Simulate records the same error with the same row number and the same pending count, logs the exception as Process does, and returns the result normally. The rollback follows the catch, so it runs in both cases. If the rollback itself throws, that reaches the caller, and the finally block still restores the service.

Progress notifications stay on in a trial: one before the first row, one per row, and one at the end with Elapsed filled in. A trial of a long sheet takes about as long as the import, and a screen should be able to show it. The events carry the trial's accumulator, and subscribers know it is a trial only because their own side started it. WriteLog is not called, because a line in the output file would read as an import that took place. A null list gives an empty result without any event, close to how Process returns at once.

Some limits remain. The trial probably holds the same locks as an import until it rolls back, and identity values used by inserts are usually not returned by the server. It also relies on the repository doing all its work on the transaction it is given, which should be checked for the call that blocks and unblocks accounts. IBarredListExtendedService is declared elsewhere, so Simulate is reachable through the class for now. The header comment and the comments on the two fields need adjusting, since they speak of a single accumulator behind every event.

A test should run Simulate on a small list with one acceptable row and one that lacks a mandatory value, then check that the tables are unchanged, that the output file has gained no line and that the returned warning carries row 2. It should then call Process with the same list and check that its counters and row numbers equal those of a service that never ran a trial. A third case should make a row throw and check that the error comes back in the result, with the service still usable afterwards.

@@ -3,9 +3,11 @@
  * opens the workbook, stores the barred type and output path, and checks that the first sheet has
  * data and every mandatory header. GetData turns the sheet's rows into BarredList items. Process
  * matches each item against existing records and applies its Add, Update or Delete action inside
- * one database transaction. All progress and results build up in one shared ImportEventArgs, which
- * is raised through OnRowUpdated and appended as a text line to the output file. Dispose closes
- * the workbook.
+ * one database transaction. Simulate can be called before Process: it runs the same rows and always
+ * rolls them back, so the outcome is known before anything is changed. Progress and results of the
+ * import build up in one shared ImportEventArgs, which is raised through OnRowUpdated and appended
+ * as a text line to the output file. Simulate raises and returns an ImportEventArgs of its own and
+ * writes nothing to the output file. Dispose closes the workbook.
  */
 using SpreadsheetGear;
 using System;
@@ -30,7 +32,7 @@
     /// <summary>
     /// Position of the row being processed. It is incremented before each item, so the first item
     /// is reported as row 1. It is not reset between Process calls, so a second call continues the
-    /// numbering.
+    /// numbering. Simulate continues it too, but puts the previous value back when it ends.
     /// </summary>
     private Int32 m_index;
     private IWorkbook m_excel;
@@ -45,7 +47,8 @@
     private String m_fileOut;
     /// <summary>
     /// One accumulator for counters, errors, warnings, message and elapsed time. Every event and
-    /// log line reports this same object.
+    /// log line reports this same object, except during Simulate, which replaces it with its own
+    /// accumulator and restores this one when it ends.
     /// </summary>
     private ImportEventArgs m_response;
     #endregion
@@ -149,8 +152,6 @@
     /// </summary>
     public void Process(IList<BarredList> barredList)
     {
-      IList<Int32> _matchIDs;
-      String _missing_fields_msg;
       DateTime _start = DateTime.Now;
 
       // A null list returns at once, with no event and no log line.
@@ -158,8 +159,6 @@
       {
         return;
       }
-
-      _missing_fields_msg = Resource.String("STR_FRM_EXTENDEDBARREDLIST_IMPORT_MANDATORY_FIELDS_ERROR");
 
       // Both counters start at the item count. PendingRows counts down by one per item, whatever
       // that item's outcome.
@@ -176,28 +175,7 @@
       {
         try
         {
-          foreach (BarredList _rec in barredList)
-          {
-            m_index++;
-            
-            // A row missing any mandatory value gets a warning and is neither matched nor written.
-            if (!this.ContainMandatoryFields(_rec))
-            {
-              AddWarning(WarningFactory.Create(_missing_fields_msg, m_index));
-            }
-            else
-            {
-              // The returned IDs are the existing records matching this item for the barred type.
-              // The action handlers branch on how many there are.
-              _matchIDs = m_match.IsFoundMatch(_rec, m_barred_type, _trx.SqlTransaction);
-
-              this.Process(_matchIDs, _rec, _trx.SqlTransaction);
-            }
-
-            m_response.PendingRows--;
-
-            this.NotifyRowUpdated(m_response);
-          }
+          this.ProcessRows(barredList, _trx);
 
           _trx.Commit();
 
@@ -221,6 +199,69 @@
     }
 
     /// <summary>
+    /// Run all Barred List items as Process does, and undo every database change at the end
+    /// </summary>
+    /// <param name="barredList">Items to try</param>
+    /// <returns>Counters, errors and warnings of this run only</returns>
+    public ImportEventArgs Simulate(IList<BarredList> barredList)
+    {
+      ImportEventArgs _simulated;
+      ImportEventArgs _saved_response;
+      Int32 _saved_index;
+      DateTime _start = DateTime.Now;
+
+      _simulated = ImportEventArgsFactory.Create();
+
+      // A null list returns an empty result, with no event.
+      if (barredList == null)
+      {
+        return _simulated;
+      }
+
+      // The row handlers report through m_response and m_index. Both are put back at the end, so
+      // a later Process call gives the same totals and row numbers as without the simulation.
+      _saved_response = m_response;
+      _saved_index = m_index;
+      m_response = _simulated;
+
+      try
+      {
+        m_response.RowCount = barredList.Count;
+        m_response.PendingRows = barredList.Count;
+
+        this.NotifyRowUpdated(m_response);
+
+        using (DB_TRX _trx = new DB_TRX())
+        {
+          try
+          {
+            this.ProcessRows(barredList, _trx);
+          }
+          catch (Exception ex)
+          {
+            // The error is part of the simulated outcome, tagged with the row being handled.
+            this.AddError(ErrorDetailFactory.Create(ex.Message, m_index));
+            Log.Exception(ex);
+          }
+
+          // Never committed, whatever the outcome of the rows.
+          _trx.Rollback();
+        }
+
+        // The output file only records real imports, so no log line is written here.
+        m_response.Elapsed = DateTime.Now - _start;
+        this.NotifyRowUpdated(m_response);
+      }
+      finally
+      {
+        m_response = _saved_response;
+        m_index = _saved_index;
+      }
+
+      return _simulated;
+    }
+
+    /// <summary>
     /// Notify the changes in dataset from excel file
     /// </summary>
     /// <param name="eventArgs"></param>
@@ -283,6 +324,38 @@
       m_response.Message = message;
     }
 
+    /// <summary>
+    /// Match every item and apply its action inside the given transaction. The caller decides
+    /// whether the transaction is committed or rolled back.
+    /// </summary>
+    private void ProcessRows(IList<BarredList> barredList, DB_TRX trx)
+    {
+      IList<Int32> _matchIDs;
+
+      foreach (BarredList _rec in barredList)
+      {
+        m_index++;
+
+        // A row missing any mandatory value gets a warning and is neither matched nor written.
+        if (!this.ContainMandatoryFields(_rec))
+        {
+          AddWarning(WarningFactory.Create(Resource.String("STR_FRM_EXTENDEDBARREDLIST_IMPORT_MANDATORY_FIELDS_ERROR"), m_index));
+        }
+        else
+        {
+          // The returned IDs are the existing records matching this item for the barred type.
+          // The action handlers branch on how many there are.
+          _matchIDs = m_match.IsFoundMatch(_rec, m_barred_type, trx.SqlTransaction);
+
+          this.Process(_matchIDs, _rec, trx.SqlTransaction);
+        }
+
+        m_response.PendingRows--;
+
+        this.NotifyRowUpdated(m_response);
+      }
+    }
+
     private void Process(IList<Int32> matchIDs, BarredList item, IDbTransaction trx)
     {
       // Any other action, such as the Unknown default, matches no case. The row then changes no
